When a record is rejected on our side without being sent for verification, the failing status is not consistent between record kinds. A MED record of the wrong length is reported with an empty UidRecord although an id has been generated for it, and its error text talks about an IUM. Whoever follows up the rejection cannot tie it to a record and is pointed at the wrong kind. Every local rejection should carry the record's own id and name the right kind. Error codes, status types and the other texts must stay as they are.

Records that fail a local check never reach a verification client. Instead the code builds a VerifStatus with IsItOK set to false and passes it to HandleVerifStatusAsync. That happens in three places: an IUM of the wrong length, a MED of the wrong length, and a MED whose stay type is neither of the two known values. Each place writes out the whole object by hand, with one nested Error and the raw record in Data.

The three copies no longer agree. The IUM rejection and the stay type rejection both set UidRecord to recordUid. The MED length rejection sets it to string.Empty, even though recordUid receives a new GUID as the first statement of every pass through the loop. The id exists at that moment and is simply not used, and the comment above the object even says so.

The second disagreement is in the text. The MED length rejection formats "La taille du IUM ({0}) ne correspond pas à {1} caractères." with m.Length and the MED constant. The numbers are right and the noun is wrong. It reads like a sentence carried over from the IUM branch. Since Message is only "Erreur inconnue" in all three places, PlusInfos is the one field that explains anything to a person, so a wrong noun there matters.

Take a MED record of 10 characters, assuming the expected length is something else. Today the status has code OQN-I-00020, an empty UidRecord, and a PlusInfos beginning "La taille du IUM (10) ne correspond pas à". With the new lines the code is the same, UidRecord holds the GUID generated for that pass, and PlusInfos begins "La taille du MED (10) ne correspond pas à", followed by the same expected length. Data still holds that one raw record.

Now take a MED record of the correct length whose stay type reads 99. Today it gets code OQN-I-00018 and the text "Type de séjour en fichier MEDMCOOQN attendu = 28 ou 1A. Valeur obtenue = 99", with its own record id. The new lines must give exactly the same status, field for field. This case is already correct, so it serves as my check that the restructuring changes nothing it should not.

The smallest repair would be to swap string.Empty for recordUid and IUM for MED in that one object. It would work, but it leaves three long literals that have already drifted once, and the next rejection would be a fourth. The defect comes from the repetition, so I prefer to have one place that builds a locally rejected status, where the record id is a required argument and cannot quietly be left out.

I settle on two private methods. RejectRecordAsync takes the identifiers, the type, the error code, the PlusInfos text and the raw record, builds the status and awaits HandleVerifStatusAsync. RejectRecordLengthAsync sits on top of it for the length check, because that rejection occurs for two record kinds with the same code and the same sentence. It takes the record kind and the expected length and composes the text itself. The stay type rejection calls the general method directly, as its sentence belongs to MED alone.

The type has to stay a parameter. The IUM branch uses the literal "PMSI" while both MED branches use TypePmsiMcoR. I do not know from these lines whether the two values are equal, and whatever handles the status may well look at it, so each caller keeps passing what it passes today. The same value goes into both the status and the nested Error, as all three copies already do.

Eight string-heavy parameters carry a risk of their own: two of them swapped would still compile. To limit that, the first three follow the order the processing methods already use, traitementId, id, dossierId, and recordUid comes next in both new methods. Inside the builder each value is assigned by property name, so the mapping can be read in one spot. A small parameter class would be safer still, but it seems heavy for three calls.

The length text moves from string.Format to an interpolated string. Both format the two integers with the current culture, so the IUM sentence comes out identical. I declare the expected length as int. The constants are compared directly with a string's Length, so they are probably int, and the build settles that at once if they are not.

The MED loop also declares recordUid before the loop with an empty initial value and then reassigns it on each pass. That empty value is never useful. Declaring the variable inside the loop, where the GUID is generated, makes it plain that there is no state in which a MED record has no id. It does not alter what the two remote calls receive, since the assignment already comes before everything else in the loop body.

Timing and failure behaviour stay put. The new methods are awaited with ConfigureAwait(false) exactly as the present calls are, so records are still handled one at a time, and an exception from HandleVerifStatusAsync still travels up to the catch in the calling step, which logs it and throws again. The methods hold no state. That suits the class, which the client program registers as a singleton and the API controller keeps in a readonly field. Everything I touch is private, so neither of them has anything to adapt.

One thing still has to be checked: whether HandleVerifStatusAsync, or whatever reads its output, gives an empty UidRecord a special meaning. I think that is unlikely, because the other two local rejections already send a filled one through the same method. The class is also partial, so I need to make sure that the two method names are not already taken in another part. The comments that describe the empty id become false and have to be rewritten along with the code.

A test should capture the statuses handed on for four inputs. A MED of the wrong length should have a non-empty UidRecord, code OQN-I-00020 and a text that says MED. Two such records in a row should have different ids. An IUM of the wrong length should keep type "PMSI" and its present sentence. A MED of the right length with stay type 99 should keep code OQN-I-00018 and quote 99. In every case Data should contain just the rejected record, and no verification client should be called.

@@ -4,8 +4,9 @@
  * Each method treats a null list as empty and gives every record a new record id. Before each
  * record it sets the entry for traitementId in the shared counters to zero. For IUM and MED
  * records, a record whose length differs from the expected RECORD_LENGTH is not sent; a failing
- * status is built locally instead. Any exception is logged with its stack trace and rethrown,
- * which stops the remaining records.
+ * status is built locally instead. All local rejections go through RejectRecordAsync, so each one
+ * carries the id generated for its record. Any exception is logged with its stack trace and
+ * rethrown, which stops the remaining records.
  */
 using Microsoft.Extensions.Logging;
 using SharedCommon;
@@ -88,25 +89,8 @@
                     {
                         // No remote call is made here. The status is built locally and carries the
                         // raw record in Data.
-                        await HandleVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
-                            Type = "PMSI",
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = recordUid,
-                            Errors = new List<Error>
-                            {
-                                new Error {
-                                    Type = "PMSI",
-                                    Code="OQN-I-00020",
-                                    Message ="Erreur inconnue",
-                                    PlusInfos = string.Format("La taille du IUM ({0}) ne correspond pas à {1} caractères.", ium.Length, SharedIumMcoOqn.Utils.Constants.RECORD_LENGTH)
-                                }
-                            },
-                            Data = new List<string> { ium }
-                        }).ConfigureAwait(false);
+                        await RejectRecordLengthAsync(traitementId, id, dossierId, recordUid, "PMSI", "IUM",
+                            SharedIumMcoOqn.Utils.Constants.RECORD_LENGTH, ium).ConfigureAwait(false);
                     }
                 }
 
@@ -188,7 +172,8 @@
         }
 
         /// <summary>
-        /// Process la transmission en base SQL des fichier MEDMCOOQN d'un fichier RSFmco
+        /// Process la transmission en base SQL des fichier MEDMCOOQN d'un fichier RSFmco.
+        /// Un enregistrement non conforme est rejeté localement, avec son propre identifiant.
         /// </summary>
         /// <param name="traitementId"></param>
         /// <param name="id"></param>
@@ -201,9 +186,6 @@
         {
             try
             {
-                // Each MED record gets a plain GUID as its id.
-                var recordUid = string.Empty;
-
                 if (meds == null)
                 {
                     meds = new List<string>();
@@ -211,7 +193,9 @@
 
                 foreach (var m in meds)
                 {
-                    recordUid = Guid.NewGuid().ToString();
+                    // Each MED record gets a plain GUID as its id, whether it is sent or rejected
+                    // locally.
+                    var recordUid = Guid.NewGuid().ToString();
 
                     // Mise à zero du compteur de transmission en base.
                     _ = counters.AddOrUpdate(traitementId, 0, (key, oldValue) => 0);
@@ -272,25 +256,9 @@
                                 // An unknown stay type is rejected locally with error OQN-I-00018.
                                 // The error quotes the value that was read, and the record is not
                                 // sent to MedClient.
-                                await HandleVerifStatusAsync(new VerifStatus
-                                {
-                                    IsItOK = false,
-                                    Type = TypePmsiMcoR,
-                                    Id = id,
-                                    UidTraitement = traitementId,
-                                    UidDossier = dossierId,
-                                    UidRecord = recordUid,
-                                    Errors = new List<Error>
-                                {
-                                    new Error {
-                                        Type = TypePmsiMcoR,
-                                        Code="OQN-I-00018",
-                                        Message ="Erreur inconnue",
-                                        PlusInfos = $"Type de séjour en fichier MEDMCOOQN attendu = 28 ou 1A. Valeur obtenue = {typeSejour}"
-                                    }
-                                },
-                                    Data = new List<string> { m }
-                                }).ConfigureAwait(false);
+                                await RejectRecordAsync(traitementId, id, dossierId, recordUid, TypePmsiMcoR, "OQN-I-00018",
+                                    $"Type de séjour en fichier MEDMCOOQN attendu = 28 ou 1A. Valeur obtenue = {typeSejour}",
+                                    m).ConfigureAwait(false);
                                 break;
                         }
                     }
@@ -298,27 +266,9 @@
                     else
                     {
                         // A wrong-length record is rejected locally with OQN-I-00020, reporting
-                        // the actual and expected lengths. This status carries an empty UidRecord
-                        // instead of the generated recordUid.
-                        await HandleVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
-                            Type = TypePmsiMcoR,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = string.Empty,
-                            Errors = new List<Error>
-                            {
-                                new Error {
-                                    Type = TypePmsiMcoR,
-                                    Code="OQN-I-00020",
-                                    Message = "Erreur inconnue",
-                                    PlusInfos = string.Format("La taille du IUM ({0}) ne correspond pas à {1} caractères.", m.Length, SharedMedMcoOqn.Utils.Constants.RECORD_LENGTH)
-                                }
-                            },
-                            Data = new List<string> { m }
-                        }).ConfigureAwait(false);
+                        // the actual and expected lengths under the generated recordUid.
+                        await RejectRecordLengthAsync(traitementId, id, dossierId, recordUid, TypePmsiMcoR, "MED",
+                            SharedMedMcoOqn.Utils.Constants.RECORD_LENGTH, m).ConfigureAwait(false);
                     }
                 }
             }
@@ -329,5 +279,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejette localement un enregistrement dont la taille n'est pas celle attendue
+        /// </summary>
+        private async Task RejectRecordLengthAsync(string traitementId, string id, string dossierId, string recordUid, string type, string recordKind, int expectedLength, string rawData)
+        {
+            // recordKind only names the kind of record in the text, for example IUM or MED.
+            await RejectRecordAsync(traitementId, id, dossierId, recordUid, type, "OQN-I-00020",
+                $"La taille du {recordKind} ({rawData.Length}) ne correspond pas à {expectedLength} caractères.",
+                rawData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejette localement un enregistrement, sans appel au service de vérification distant
+        /// </summary>
+        private async Task RejectRecordAsync(string traitementId, string id, string dossierId, string recordUid, string type, string code, string plusInfos, string rawData)
+        {
+            // The same type goes into the status and its single error, and the raw record is
+            // returned in Data.
+            await HandleVerifStatusAsync(new VerifStatus
+            {
+                IsItOK = false,
+                Type = type,
+                Id = id,
+                UidTraitement = traitementId,
+                UidDossier = dossierId,
+                UidRecord = recordUid,
+                Errors = new List<Error>
+                {
+                    new Error
+                    {
+                        Type = type,
+                        Code = code,
+                        Message = "Erreur inconnue",
+                        PlusInfos = plusInfos
+                    }
+                },
+                Data = new List<string> { rawData }
+            }).ConfigureAwait(false);
+        }
     }
 }
